Analog controls are hard to use through the input actions. An action counts as pressed purely by whether its value is above one half, so a trigger resting near that point presses and releases again and again. Axes pass every small stick offset straight through, so a worn stick makes things drift.

Games should be able to choose, per action, separate levels for pressing and releasing, and, per axis and per two-way axis, a range around rest that reads as zero, with no jump at its edge. Nonsensical settings should be rejected. Games that set nothing must see exactly today's behaviour.

InputAction decides whether it is pressed with a single comparison: IsPressed is computed from Value on every read, as Value > 0.5f. Commit remembers the old answer in was, takes the new Value, and derives WasPressed and WasReleased from the two answers. For a key that reports 0 or 1 this is all that is needed. For a trigger or a stick that reports anything in between, a single level is a weak spot, because small noise around it flips the answer.

Take a trigger whose committed values over three frames are 0.62, 0.49 and 0.55. Under the present comparison the first frame is a press, the second a release, and the third a second press. The player has pulled the trigger once and hardly moved the finger, yet the game sees two presses and would jump or fire twice. Nothing lets a game ask for anything else, since the level is a literal inside the property.

The axes have the matching problem at the other end of the range. InputActionAxis.Value is Positive.Value minus Negative.Value and nothing more, and InputActionDoubleAxis.Value packs the two axis values into a Vector2. A stick that rests at 0.05 instead of 0 therefore gives 0.05 forever, and a character moved by that value creeps. Each game would have to filter this itself wherever it reads an axis.

For the press, the usual cure is two levels: one to pass upwards before the action counts as pressed, and a lower one to fall to before it counts as released. That needs memory, because a value between the two levels means different things depending on what came before. So IsPressed can no longer be a pure function of Value. It becomes stored state, set in Commit, where was already holds the previous answer: the comparison uses ReleasePoint when was is true and PressPoint when it is false.

With a press point of 0.6 and a release point of 0.4, the same three values give one press at 0.62, and then the action stays pressed at 0.49 and at 0.55, because both are above 0.4. It is released only when a committed value is 0.4 or lower. WasPressed and WasReleased need no change of their own, since they are already derived from was and IsPressed after the new value is taken.

Both points start at 0.5 in the constructor. With equal points the comparison is Value > 0.5f whatever was holds, which is exactly the present rule, including that a value of exactly 0.5 does not count as pressed. That matters because existing games and the input tests read IsPressed and WasReleased on actions that never choose any levels.

Storing the state brings one obligation. Reset sets Value to 0, and today that alone makes IsPressed false. Once IsPressed is stored, Reset has to clear it too, or an action that is held when the input is reset would keep claiming to be pressed, and the next Commit would report a release that should not be there. The chosen levels are configuration, not frame state, so Reset leaves them alone.

I set the two levels together in one method, SetPressPoints, instead of giving each a public setter. They constrain each other: a release point above the press point would make an action that has just been pressed let go on the following frame. With separate setters, moving both upwards or downwards would work in one order and fail in the other. The press point has to be at least 0 and below 1, because the comparison is strict and a key reporting 1 could never get above 1. The release point may be 0, which means the control has to come fully to rest. The checks are written so that NaN fails them as well. New levels count from the next Commit, so changing them between frames does not alter the current answer behind the game's back.

For the axes I apply the dead zone when Value is read, as the subtraction already happens there and the axis keeps no frame state. Simply returning zero inside the zone would make the value leap from 0 to the size of the zone at its edge, which spoils slow movement. Instead the rest of the range is stretched so that it starts at 0 at the edge and still reaches 1. With a dead zone of 0.2, the drift of 0.05 becomes 0, and a reading of 0.6 becomes 0.4 divided by 0.8, so 0.5. A negative reading keeps its sign because only a factor is applied to it.

The two-way axis should not merely rely on dead zones on X and Y. Filtering each direction by itself cuts a cross out of the stick's range, so a push that is almost straight up snaps to straight up. I measure the length of the vector and scale both parts by the same factor, which keeps the direction. With a zone of 0.2, the reading (0.3, 0.4) has length 0.5, the factor is 0.375 divided by 0.5, so 0.75, and the result is about (0.225, 0.3). A game that wants the per-direction cut can still set the zone on X and Y, since the vector is built from their values.

Lengths of 1 and more need care. Two keys held diagonally give (1, 1), whose length is about 1.41, and stretching that with the same formula would push each part above 1. So the factor is exactly 1 from length 1 upwards. The stretched range also arrives at 1 there, so there is no step, and keyboard diagonals come out as they do today whatever the zone. I deliberately do not shorten diagonals to length 1; that would be a change of movement speed nobody asked for here.

The default zone of 0 must be a true no-op. For a size above 0 and below 1 the factor is the size divided by itself, which is 1, and at size 0 the value is 0 anyway. The length is computed in double before it is turned back into a float, so very small readings do not vanish when squared. The scaling and the range check serve both kinds of axis, so they live in one small internal helper, InputDeadZone, and cannot drift apart. A zone of 1 is refused because it would leave nothing to stretch and divide by zero.

The settings sit on the action and axis objects themselves, not in extra parameters on the methods that create them. GameInputComponent creates actions and axes through its own protected methods, which take only a name or the actions, and hands the resulting objects to the game. Settings on those objects are thus reachable from every game input at once, and those creation methods can stay as they are. It also allows a settings menu to adjust a dead zone while the game runs.

Tests should pin down the trigger sequence above with both default and separated levels, and the edge where a value equals the release point and must release. A reset while held should leave IsPressed and WasReleased false, also after the following Commit. For the axes I would check the drift case, a value just past the zone being close to 0, the sign of a negative reading, full deflection staying at 1 and (1, 1) being untouched with a zone set. Finally, a release point above the press point and a zone of 1 should both throw ArgumentOutOfRangeException and leave the earlier settings in place.

@@ -55,13 +55,41 @@
 
         public string Name { get; private set; }
         public float Value { get; private set; }
-        public bool IsPressed { get { return Value > 0.5f; } }
+
+        /// <summary>
+        /// The value to get above to count as pressed, 0.5 unless set by SetPressPoints.
+        /// </summary>
+        public float PressPoint { get; private set; }
+
+        /// <summary>
+        /// The value to fall to to count as released, 0.5 unless set by SetPressPoints.
+        /// </summary>
+        public float ReleasePoint { get; private set; }
+
+        public bool IsPressed { get; private set; }
         public bool WasPressed { get; private set; }
         public bool WasReleased { get; private set; }
 
         internal InputAction(string name)
         {
             Name = name;
+            PressPoint = 0.5f;
+            ReleasePoint = 0.5f;
+        }
+
+        /// <summary>
+        /// A release point below the press point keeps an analog control that hovers around one
+        /// level from pressing and releasing over and over. Used from the next Commit on.
+        /// </summary>
+        public void SetPressPoints(float pressPoint, float releasePoint)
+        {
+            if (!(pressPoint >= 0 && pressPoint < 1))
+                throw new ArgumentOutOfRangeException("pressPoint", "The press point must be at least 0 and below 1.");
+            if (!(releasePoint >= 0 && releasePoint <= pressPoint))
+                throw new ArgumentOutOfRangeException("releasePoint", "The release point must be at least 0 and not above the press point.");
+
+            PressPoint = pressPoint;
+            ReleasePoint = releasePoint;
         }
 
         internal void Set(float value)
@@ -73,6 +101,7 @@
         {
             bool was = IsPressed;
             Value = pending;
+            IsPressed = Value > (was ? ReleasePoint : PressPoint);
             pending = 0;
             WasPressed = !was && IsPressed;
             WasReleased = was && !IsPressed;
@@ -82,19 +111,40 @@
         {
             pending = 0;
             Value = 0;
+            IsPressed = false;
             WasPressed = false;
             WasReleased = false;
         }
     }
 
     /// <summary>
-    /// positive minus negative, from -1 to 1.
+    /// positive minus negative, from -1 to 1, with an optional dead zone around 0.
     /// </summary>
     public class InputActionAxis
     {
         public InputAction Negative { get; private set; }
         public InputAction Positive { get; private set; }
-        public float Value { get { return Positive.Value - Negative.Value; } }
+
+        private float deadZone;
+
+        /// <summary>
+        /// Values up to this far from 0 read as 0, the rest is stretched to start at 0. 0 by
+        /// default, which changes nothing.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = InputDeadZone.Check(value); }
+        }
+
+        public float Value
+        {
+            get
+            {
+                float raw = Positive.Value - Negative.Value;
+                return raw * InputDeadZone.GetScale(Math.Abs(raw), deadZone);
+            }
+        }
 
         internal InputActionAxis(InputAction negative, InputAction positive)
         {
@@ -107,12 +157,61 @@
     {
         public InputActionAxis X { get; private set; }
         public InputActionAxis Y { get; private set; }
-        public Vector2 Value { get { return new Vector2(X.Value, Y.Value); } }
+
+        private float deadZone;
+
+        /// <summary>
+        /// Like the dead zone of a single axis, but for the length of the vector, so that its
+        /// direction is kept. Applied after the dead zones of X and Y. 0 by default.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return deadZone; }
+            set { deadZone = InputDeadZone.Check(value); }
+        }
+
+        public Vector2 Value
+        {
+            get
+            {
+                float x = X.Value;
+                float y = Y.Value;
+                float length = (float)Math.Sqrt((double)x * x + (double)y * y);
+                float scale = InputDeadZone.GetScale(length, deadZone);
+                return new Vector2(x * scale, y * scale);
+            }
+        }
 
         internal InputActionDoubleAxis(InputActionAxis x, InputActionAxis y)
         {
             X = x;
             Y = y;
+        }
+    }
+
+    /// <summary>
+    /// The dead zone arithmetic shared by the axes.
+    /// </summary>
+    internal static class InputDeadZone
+    {
+        internal static float Check(float deadZone)
+        {
+            if (!(deadZone >= 0 && deadZone < 1))
+                throw new ArgumentOutOfRangeException("deadZone", "The dead zone must be at least 0 and below 1.");
+            return deadZone;
+        }
+
+        /// <summary>
+        /// The factor for a value of the given magnitude: 0 inside the dead zone, rising without
+        /// a step to 1 at full deflection. Larger magnitudes, e.g. key diagonals, are left alone.
+        /// </summary>
+        internal static float GetScale(float magnitude, float deadZone)
+        {
+            if (magnitude <= deadZone)
+                return 0;
+            if (magnitude >= 1)
+                return 1;
+            return (magnitude - deadZone) / (1 - deadZone) / magnitude;
         }
     }
 
